The annotator loader tests prove little beyond the bare loading of each format. The FASTA case never checks accessions. The UniProt case never shows that a description the mapper does not know is left out. The FASTP cases never pin how many proteoforms each isoform keeps. The full mzIdentML file is never checked for its Phospho modification. Placement is tried for only one peptide start, and no file has more than one database sequence. The PSDB case stores a single entry. Broaden the cases so that regressions in accession parsing, feature mapping and multi-entry loading fail a test.

The file drives `AnnotatorUtility.GenerateIsoformViewModelsInputFile` with small temporary files of each supported kind. It then checks a few properties of the isoform view models that come back. Most cases assert one thing only, usually the sequence. The weaker ones leave large parts of the loader's job unchecked. I want each format's main promise pinned, and I do not want to loosen any existing assertion.

For FASTA, the only test compares sequences in file order. Accession parsing from a header like `>sp|P1|one` is the other half of what the loader does with such a file, and nothing checks it. I add a second FASTA test in the same first class. It writes the same two entries and compares `(Accession, Sequence)` pairs in file order: ("P1", "MPEPTIDEK") then ("P2", "MSSGGK"). It follows the first test's style, with a Guid-named temp path, try/finally and a direct call to the loader, because that class has no helpers of its own.

For UniProt XML, the existing case shows that a mapped description, "Phosphoserine" at position 4, ends up as PSI-MOD 46 at zero-based index 3. `PhosphoMapper` is written so that any other description returns false with a null modification, and its summary says that such a feature is not added. No test exercises that branch. I add an entry that carries an "N-acetylmethionine" feature at position 1 next to the phosphoserine. The test asserts that the PSI-MOD 46 feature at index 3 is still there and that no feature starts at index 0. Asserting the absence at index 0, not a feature count, keeps the test from depending on any other feature kinds the loader might produce.

To write these cases without repeating the temp-file boilerplate, I put a small `LoadAll` helper next to `LoadSingle`. It writes the text to a temporary file with the given extension, calls the loader with the given mapper and deletes the file in a finally block. It returns the view models as a list. `LoadSingle` then becomes `LoadAll(...).Single()`, so it still fails unless exactly one view model comes back. I give it an optional mapper parameter as well, so the UniProt case can pass `PhosphoMapper`. Both helpers are private, so nothing outside the class depends on their signatures. The existing callers of `LoadSingle` pass three arguments and keep compiling. Calling `ToList` needs System.Linq, which the file already relies on through `Select`, `OrderBy` and `Single` without an explicit using.

For FASTP, one test shows that two proteoforms sharing accession P1 collapse into one isoform, but it only compares sorted sequences. A second test checks `ProteoformViewModels.Count`, but only for the reaching-before-start case. I add a test that loads the same three-entry file and compares sorted `(Sequence, ProteoformViewModels.Count)` pairs. The expected pairs are ("MPEPTIDEK", 2) and ("MSSGGK", 1). Without this, a loader that deduplicated the P1 proteoforms while still collapsing the isoforms would pass every existing test. I sort by sequence, as the existing FASTP test does, because the isoform order for FASTP is not something the file asserts.

For mzIdentML placement, the helper `MzIdentML` builds the peptide as the DB sequence from the 1-based start. Its doc comment says that location counts residues within the peptide. Only start 2 with location 4 is tried today. That one case cannot tell a correct "start − 1 + location − 1" from several wrong formulas that happen to agree there. I turn `MzIdentMLPsiModAccession_GivesThatPsiModModification` into a theory with three (location, start) pairs that all name the S at zero-based index 4. The first is (4, 2), the existing case, with peptide PEPSIDEK. The second is (5, 1), with peptide MPEPSIDEK, where the fifth residue is S. The third is (1, 5), with peptide SIDEK, where the first residue is S at protein residue 5. All three must give PSI-MOD 46 at index 4. The old case stays as one of the rows, so nothing is loosened. I also rewrite the test comment, because "placed at zero-based index 4" now needs to say why every row lands there.

Take the start-5 row as an example. The present lines never build it. Under the new lines the peptide element holds SIDEK, the Modification carries location 1 and the PeptideEvidence carries start 5. A loader that ignored the start would put the feature at index 0. One that added location to start without the off-by-one corrections would put it at index 6. The correct placement is 5 − 1 + 1 − 1 = 4.

The full mzIdentML file test writes a Modification with `UNIMOD:21` and name Phospho at location 4 of PEPSIDEK, starting at 2. It then asserts only the sequence and the accession. The modification is the most interesting thing in that file and is simply ignored. The Unimod 43 test in the same class shows that Unimod accessions are resolved to PSI-MOD modifications on the residue. So I assert a PSI-MOD feature at index 4. I deliberately leave out the PSI-MOD id. The Unimod 43 test's own comment says Unimod 21 on S maps to the first post-translational PSI-MOD on S in the provider. Which id that is in the embedded data is a property of the data, not of the loader. The feature at index 4 is what this test should pin.

No mzIdentML case has more than one DBSequence, so nothing shows that modifications stay with their own protein. I add a file with DBSeq_1 (P1, MPEPSIDEK) carrying the PSI-MOD 46 peptide at start 2, location 4, and DBSeq_2 (P2, MSSGGK) with no peptide at all. The test uses `LoadAll` and orders by accession. It asserts the two (accession, sequence) pairs, that P1 has PSI-MOD 46 at index 4 and that P2 has no PSI-MOD 46 feature. A loader that attached every peptide's modifications to every DB sequence would fail the last check. Ordering by accession avoids committing to an output order for mzIdentML that no existing test pins.

For PSDB, the only test stores one entry and asserts `.Single()`. I keep it as it is and add a second test that stores two protein entries, P00001 with MPEPTIDEK and P00002 with MSSGGK, each with one isoform. It loads them and compares the sorted sequences. The setup repeats the existing pattern: create the schema, load the entries, commit before disposing the loader, then read inside try/finally. I do not assert accessions here. It is not certain whether the view model reports the entry accession or the isoform accession such as "P00001-1", and guessing would make the test brittle.

Some edge cases need attention. All new UniProt text keeps the same namespace and element shape as the existing case. The `N-acetylmethionine` feature uses the same "modified residue" type, so the only difference is that the mapper declines it. In the mzIdentML theory, `end="9"` stays fixed in the helper. That is correct for all three rows, because every peptide runs to the end of MPEPSIDEK. The new mzIdentML file puts the peptide under DBSeq_1 only, through `dBSequence_ref`.

No production code changes, and no existing assertion is weakened. `LoadSingle` keeps its three-argument form through the optional mapper. The theory keeps the original (4, 2) row under the original test name. The PSDB and FASTA originals stay untouched, with the new cases added beside them.

@@ -34,6 +34,25 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public async Task FastaFile_KeepsTheAccessionOfEachEntry()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"annotator-{Guid.NewGuid():N}.fasta");
+        // UniProt-style headers carry the accession between the first two bars.
+        File.WriteAllText(path, ">sp|P1|one\nMPEPTIDEK\n>sp|P2|two\nMSSGGK\n");
+        try
+        {
+            var provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
+            var viewModels = await AnnotatorUtility.GenerateIsoformViewModelsInputFile(path, provider, null, true);
+
+            Assert.Equal(new[] { ("P1", "MPEPTIDEK"), ("P2", "MSSGGK") }, viewModels.Select(x => (x.Accession, x.Sequence)));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
 
 public class AnnotatorRoundTripTests
@@ -82,6 +101,25 @@
     }
 
     [Fact]
+    public async Task UniProtXmlFeatureTheMapperDoesNotKnow_IsLeftOut()
+    {
+        // N-acetylmethionine on the first residue is unknown to PhosphoMapper, so only the
+        // phosphoserine at zero-based index 3 becomes a feature.
+        var viewModel = await LoadSingle(
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+            "<uniprot xmlns=\"http://uniprot.org/uniprot\"><entry dataset=\"Swiss-Prot\">\n" +
+            " <accession>Q1</accession><name>TEST_HUMAN</name>\n" +
+            " <protein><recommendedName><fullName>Test</fullName></recommendedName></protein>\n" +
+            " <feature type=\"modified residue\" description=\"N-acetylmethionine\"><location><position position=\"1\"/></location></feature>\n" +
+            " <feature type=\"modified residue\" description=\"Phosphoserine\"><location><position position=\"4\"/></location></feature>\n" +
+            " <sequence length=\"8\" mass=\"900\">MPESIDEK</sequence>\n" +
+            "</entry></uniprot>\n", ".xml", InMemoryCoreInformationProvider.CreateFromEmbedded(), new PhosphoMapper());
+
+        Assert.Contains(viewModel.ProteinAnnotatorProteinIsoform.Features, f => f.ModificationSetId == "PSI-MOD" && f.ModificationId == 46 && f.StartIndex == 3);
+        Assert.DoesNotContain(viewModel.ProteinAnnotatorProteinIsoform.Features, f => f.StartIndex == 0);
+    }
+
+    [Fact]
     public async Task FastpFile_GivesOneIsoformPerAccession()
     {
         string path = TempPath(".fastp");
@@ -111,6 +149,17 @@
             InMemoryCoreInformationProvider.CreateFromEmbedded());
 
         Assert.Equal(("MPEPTIDEK", 2), (viewModel.Sequence, viewModel.ProteoformViewModels.Count));
+    }
+
+    [Fact]
+    public async Task FastpFile_KeepsEveryProteoformUnderItsIsoform()
+    {
+        // P1 holds both of its proteoforms and P2 its single one; sorted because the isoform order
+        // is not asserted.
+        var viewModels = await LoadAll(">pd|P1|one Proforma=1\nMPEPTIDEK\n>pd|P1|one Proforma=2\nMPEPTIDEK\n>pd|P2|two Proforma=1\nMSSGGK\n", ".fastp",
+            InMemoryCoreInformationProvider.CreateFromEmbedded());
+
+        Assert.Equal(new[] { ("MPEPTIDEK", 2), ("MSSGGK", 1) }, viewModels.Select(x => (x.Sequence, x.ProteoformViewModels.Count)).OrderBy(x => x.Sequence));
     }
 
     /// <summary>
@@ -131,28 +180,38 @@
         "</MzIdentML>\n";
 
     /// <summary>
+    /// Writes the text to a temporary file with the given extension, loads every isoform view
+    /// model from it and deletes the file again.
+    /// </summary>
+    private static async Task<List<IsoformViewModel>> LoadAll(string text, string extension, ICoreInformationProvider provider, IUniprotModificationMapper mapper = null)
+    {
+        string path = TempPath(extension);
+        File.WriteAllText(path, text);
+        try
+        {
+            return (await AnnotatorUtility.GenerateIsoformViewModelsInputFile(path, provider, mapper, true)).ToList();
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Single() fails the test unless the file yields exactly one view model.
     /// </summary>
-    private static async Task<IsoformViewModel> LoadSingle(string text, string extension, ICoreInformationProvider provider)
-    {
-        string path = TempPath(extension);
-        File.WriteAllText(path, text);
-        try
-        {
-            return (await AnnotatorUtility.GenerateIsoformViewModelsInputFile(path, provider, null, true)).Single();
-        }
-        finally
-        {
-            File.Delete(path);
-        }
-    }
-
-    [Fact]
-    public async Task MzIdentMLPsiModAccession_GivesThatPsiModModification()
-    {
-        // The accession MOD:00046 is read as PSI-MOD id 46 and placed at zero-based index 4, the
-        // S.
-        var viewModel = await LoadSingle(MzIdentML("MOD:00046"), ".mzid", InMemoryCoreInformationProvider.CreateFromEmbedded());
+    private static async Task<IsoformViewModel> LoadSingle(string text, string extension, ICoreInformationProvider provider, IUniprotModificationMapper mapper = null) =>
+        (await LoadAll(text, extension, provider, mapper)).Single();
+
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(5, 1)]
+    [InlineData(1, 5)]
+    public async Task MzIdentMLPsiModAccession_GivesThatPsiModModification(int location, int start)
+    {
+        // The accession MOD:00046 is read as PSI-MOD id 46. Location counts within the peptide
+        // that begins at start, so every case names the S at zero-based index 4 of the protein.
+        var viewModel = await LoadSingle(MzIdentML("MOD:00046", location, start), ".mzid", InMemoryCoreInformationProvider.CreateFromEmbedded());
 
         Assert.Contains(viewModel.ProteinAnnotatorProteinIsoform.Features, f => f.ModificationSetId == "PSI-MOD" && f.ModificationId == 46 && f.StartIndex == 4);
     }
@@ -211,11 +270,37 @@
 
             Assert.Equal("MPEPSIDEK", viewModel.Sequence);
             Assert.Equal("P1", viewModel.Accession);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+            // Unimod 21 (Phospho) on the peptide's fourth residue is the S at zero-based index 4,
+            // and it is stored as a PSI-MOD modification.
+            Assert.Contains(viewModel.ProteinAnnotatorProteinIsoform.Features, f => f.ModificationSetId == "PSI-MOD" && f.StartIndex == 4);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public async Task MzIdentMLFileWithTwoDatabaseSequences_KeepsEachModificationWithItsProtein()
+    {
+        // Only DBSeq_1 has a peptide, so P2 must come back without its modification.
+        var viewModels = await LoadAll(
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+            "<MzIdentML xmlns=\"http://psidev.info/psi/pi/mzIdentML/1.2\">\n" +
+            " <SequenceCollection>\n" +
+            "  <DBSequence id=\"DBSeq_1\" accession=\"P1\"><Seq>MPEPSIDEK</Seq></DBSequence>\n" +
+            "  <DBSequence id=\"DBSeq_2\" accession=\"P2\"><Seq>MSSGGK</Seq></DBSequence>\n" +
+            "  <Peptide id=\"PEP_1\"><PeptideSequence>PEPSIDEK</PeptideSequence>\n" +
+            "   <Modification location=\"4\"><cvParam accession=\"MOD:00046\"/></Modification>\n" +
+            "  </Peptide>\n" +
+            "  <PeptideEvidence id=\"PE_1\" dBSequence_ref=\"DBSeq_1\" peptide_ref=\"PEP_1\" start=\"2\" end=\"9\"/>\n" +
+            " </SequenceCollection>\n" +
+            "</MzIdentML>\n", ".mzid", InMemoryCoreInformationProvider.CreateFromEmbedded());
+
+        var ordered = viewModels.OrderBy(x => x.Accession).ToList();
+        Assert.Equal(new[] { ("P1", "MPEPSIDEK"), ("P2", "MSSGGK") }, ordered.Select(x => (x.Accession, x.Sequence)));
+        Assert.Contains(ordered[0].ProteinAnnotatorProteinIsoform.Features, f => f.ModificationSetId == "PSI-MOD" && f.ModificationId == 46 && f.StartIndex == 4);
+        Assert.DoesNotContain(ordered[1].ProteinAnnotatorProteinIsoform.Features, f => f.ModificationSetId == "PSI-MOD" && f.ModificationId == 46);
     }
 }
 
@@ -248,4 +333,33 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public async Task PsdbFileWithTwoEntries_GivesAnIsoformForEach()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"annotator-{Guid.NewGuid():N}.psdb");
+        new TopDown.SQLiteApcDatabaseAdmin(path).CreateDatabase();
+        var first = new TopDown.Proteomics.ProteinEntry("P00001", "GENE1", "first protein", 9606);
+        first.CreateIsoform("P00001-1", "first isoform", "MPEPTIDEK");
+        var second = new TopDown.Proteomics.ProteinEntry("P00002", "GENE2", "second protein", 9606);
+        second.CreateIsoform("P00002-1", "second isoform", "MSSGGK");
+        using (var loader = new TopDown.Search.Apc.SQLiteApcDatabaseLoader(path))
+        {
+            loader.LoadProteinEntries(new TopDown.Proteomics.IProteinEntry[] { first, second });
+            loader.Commit();
+        }
+        try
+        {
+            var provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
+            var viewModels = await AnnotatorUtility.GenerateIsoformViewModelsInputFile(path, provider, null, true);
+
+            // Sorted before comparing, because the order the database returns entries in is not
+            // asserted.
+            Assert.Equal(new[] { "MPEPTIDEK", "MSSGGK" }, viewModels.Select(x => x.Sequence).OrderBy(x => x));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
